The market price for a diamond pack is looked up only once, when the component is enabled. If the store's market items arrive after that, or if the product id and cost are filled in after the component is added, the pack keeps showing the hand-entered price. Once a market price is written over cost, it also stays there even when the product id changes or no market item matches it any more. The price a pack shows should follow the current product id and market list, and fall back to the cost that was set when no market price applies.

Today OnEnable does two things. It sets the bonus icon from the new-user bonus flag. Then, if storeProductID is non-empty and the player's marketItemList holds anything, it walks the list and overwrites cost with marketStringPriceAndCurrency of every item whose productId equals the id. labelPrice just returns cost. So the whole price resolution happens exactly once per enable. After that nothing ever looks at the market list again, and the value that was in cost before the overwrite is gone.

That timing is fragile in two ways. First, market items usually come from the store service some time after the UI is built, so a pack enabled while marketItemList is still empty keeps its inspector price until it is disabled and enabled again. Second, the program builds these items with new GameObject(...).AddComponent<UIItemDiamondStore>(). A fresh GameObject is active, so OnEnable runs inside AddComponent, before the caller has had any chance to set storeProductID or cost. At that point the id is null, the guard fails, and the market price is never applied to items built that way.

Here is a concrete case. The caller adds the component, then sets cost to "99 RUB" and storeProductID to "crystals_100", and the market list already holds an item with productId "crystals_100" and the string "$1.99". With the present lines OnEnable has already run with a null id, so labelPrice returns "99 RUB". With the new lines labelPrice notices that the id it last resolved against (null) differs from "crystals_100". It resolves again and returns "$1.99". In a second case the list is empty when the pack is enabled and later grows to three items, one of them matching. Today the pack shows the inspector price. Afterwards the changed list size triggers a new resolution on the next read of labelPrice, and the pack shows the market string.

I want a public RefreshPrice method that does the lookup and can be called by anyone who knows the market data changed. OnEnable keeps calling it every time, just as it resolved every time before. The lookup itself moves into a small private helper with the same rules as today: an empty id or an empty list gives no match, and among several matching items the last one wins. The existing Debug.Log line stays inside the match branch. I return a bool together with an out string instead of using a null string to mean no match. That way a matched item whose price string happens to be null still writes null into cost, as it does now.

To pick up late changes without relying on callers, labelPrice checks whether the price is stale before it returns cost. It compares the product id and the market list size that the last resolution used with the current ones. A change in either one triggers RefreshPrice. Storing the last resolved count as -1 at first guarantees that the first read resolves at least once, even if OnEnable never ran. A change in list size is a cheap signal that the store has delivered or refreshed its items. It misses a list whose contents change while its size stays the same, and that case is what the public RefreshPrice and the unconditional call in OnEnable cover. I rejected re-running the full scan on every labelPrice read. The getter is probably read by UI bindings often, and the scan also logs on every match, which would flood the log.

The other half is keeping the fallback. Two private fields remember the cost as set from outside and the market string last written into cost. When RefreshPrice runs and cost no longer equals the string it last wrote, someone has assigned cost since, so that value becomes the new fallback. If it still equals the written string, the fallback stays as it was. When no market item matches, cost is set back to the fallback instead of keeping a stale market price. For example, cost "99 RUB" is replaced by "$1.99". Later storeProductID is changed to an id that has no market item, and the next labelPrice read restores "99 RUB". Today it would keep "$1.99".

That restore is the one behaviour callers can notice apart from prices now showing up at all. Code that reads cost directly after changing the id without reading labelPrice will still see the old value until something calls RefreshPrice or reads labelPrice. That is no worse than today. The public field names and the label properties stay as they are, and so does the AddComponent construction path, which only gains working prices.

There is one edge where the fallback logic could mislead. If the hand-entered cost and the market string are the same text, RefreshPrice cannot tell them apart. That is harmless, because both show the same thing. A caller who sets cost to exactly the market string last written does not make it the fallback; the earlier fallback stays. String comparison with != in C# is by value, so these checks compare contents, not references. A null resolved id against an empty storeProductID counts as a difference and causes one extra, harmless resolution.

The comment above the old loop moves with it to the lookup helper and still holds there. The file header says the pack overwrites cost on enable, which becomes only partly true. I update it to say that cost follows the matching market item whenever the id or list changes, and falls back to the cost set from outside. A short comment at labelPrice explains why the getter may resolve again. The bonus icon handling and the three text labels are not touched.

Tests should pin down a few cases. A component whose storeProductID is set after enabling returns the market string from labelPrice. A pack enabled with an empty market list picks up the price once the list grows. With two matching items the later one still wins. After the id changes to one with no match, labelPrice gives back the original cost. A cost assigned by hand after a market price was applied becomes the new fallback rather than being lost.

@@ -1,9 +1,10 @@
 /*
  * Holds the data for one diamond pack in the store and turns it into display text. On enable it
  * shows or hides the bonus icon from the player's new-user bonus flag. When a store product id is
- * set and the player stats hold market items, it overwrites cost with the matching item's
- * price-and-currency string. The label properties choose localized strings by fixed keys or fall
- * back to the raw fields.
+ * set and the player stats hold market items, cost follows the matching item's price-and-currency
+ * string; it is resolved again on enable and whenever the product id or market list size changes,
+ * and falls back to the cost set from outside when no item matches. The label properties choose
+ * localized strings by fixed keys or fall back to the raw fields.
  */
 using UnityEngine;
 
@@ -20,25 +21,68 @@
     public string localizationKey;
     public string storeProductID;
 
+    // Product id and market list size that cost was last resolved against.
+    private string resolvedProductID;
+    private int resolvedMarketCount = -1;
+    // Cost as set from outside, and the market string last written over it.
+    private string fallbackCost;
+    private string appliedMarketCost;
+    private bool marketCostApplied;
+
     void OnEnable()
     {
         if (iconBonusDiamond != null)
         {
             iconBonusDiamond.SetActive(Singleton<PlayerStat>.Instance.NewUserBonus);
         }
-        // An empty product id or an empty market list leaves cost at its inspector value. If
-        // several market items share the id, the last one in the list wins.
+        RefreshPrice();
+    }
+
+    public void RefreshPrice()
+    {
+        // A cost that differs from the market string last written here was set from outside and
+        // becomes the new fallback.
+        if (!marketCostApplied || cost != appliedMarketCost)
+        {
+            fallbackCost = cost;
+        }
+        string marketCost;
+        bool matched = TryGetMarketCost(out marketCost);
+        resolvedProductID = storeProductID;
+        resolvedMarketCount = Singleton<PlayerStat>.Instance.marketItemList.Count;
+        if (matched)
+        {
+            cost = marketCost;
+            appliedMarketCost = marketCost;
+            marketCostApplied = true;
+        }
+        else
+        {
+            cost = fallbackCost;
+            appliedMarketCost = null;
+            marketCostApplied = false;
+        }
+    }
+
+    bool TryGetMarketCost(out string marketCost)
+    {
+        // An empty product id or an empty market list gives no market price. If several market
+        // items share the id, the last one in the list wins.
+        marketCost = null;
+        bool matched = false;
         if (!string.IsNullOrEmpty(storeProductID) && Singleton<PlayerStat>.Instance.marketItemList.Count > 0)
         {
             foreach (UnityIAP.MarketItem mi in Singleton<PlayerStat>.Instance.marketItemList)
             {
                 if (mi.productId.Equals(storeProductID))
                 {
-                    cost=mi.marketStringPriceAndCurrency;
+                    marketCost=mi.marketStringPriceAndCurrency;
+                    matched = true;
                     Debug.Log("new price: "+mi.marketPrice+", "+mi.marketStringPriceAndCurrency+", "+mi.productId);
                 }
             }
         }
+        return matched;
     }
 
     public string labelInfoOne
@@ -95,6 +139,11 @@
     {
         get
         {
+            // The product id may be set, or the market list may fill in, after OnEnable ran.
+            if (resolvedProductID != storeProductID || resolvedMarketCount != Singleton<PlayerStat>.Instance.marketItemList.Count)
+            {
+                RefreshPrice();
+            }
             return cost;
         }
     }
